After a composite thumbnail job finishes, the camera stays the way the last thumbnail needed it: turned to the thumbnail angle, with a white or transparent background, and in the straight-on case switched to orthographic projection. Whoever uses the camera next inherits all of that, including a later thumbnail job that expects the usual projection. When the job reports that it is done, the camera should already have the background, projection, orthographic size, position and rotation it had before the job. The images, the reported result and the image-sized screen and aspect should stay as they are.

The job borrows a camera that it does not own. The straight-on preparation sets the controller's rotation to zero, makes the background white with an alpha of 0 and turns Camera.orthographic on. The header describes the other path as a tilted view on opaque white. These are all writes to live objects, and nothing in the job's completion handling takes them back. The constructor hands onDoneCallback straight to Initialize, so the caller is told the work is over while the camera is still posed for a picture.

The projection is the worst of these leftovers. The tilted view is described by its angle and its background only, so it relies on whatever projection the camera already has. If a straight-on job ran earlier in the same session, the tilted thumbnails probably come out flat, because orthographic is still true. The result of one job then depends on which job ran before it, and that is hard to spot from the images alone.

Take a perspective camera with a dark grey background of (0.2, 0.2, 0.2, 1) and a rotation of (10, 40, 0). Under the present lines a straight-on job ends with orthographic true, background (1, 1, 1, 0) and rotation (0, 0, 0), and that is what the caller finds inside its callback. With the new behaviour the caller finds orthographic false, the grey background and (10, 40, 0) again. A tilted job that follows starts from perspective, as it would have without the first job.

The remedy has two halves: remember the camera before touching it, and put it back when the job is over. The place to remember is SetupNormalRender, right after ValidateImageSize has accepted the size and before the floor is hidden. At that point the job has not changed the camera, and a rejected size never gets that far. The HD setup probably runs through the same method, so one capture should serve both paths.

For putting it back, the only completion signal whose shape I can rely on is the Action<bool, string> given to the constructor. Hooking in after each single shot would mean wrapping the handler passed to the capture calls, whose signature belongs to the base class and would have to be checked first. Wrapping the constructor's callback needs no such knowledge. It also matches the promise I want to make, which concerns the end of the job and not each picture.

The order inside the wrapper matters. ScreenshoterManager creates this job with its own OnScreenshotDone, and a handler like that may well start another job before it returns. If I called it first and restored afterwards, the restore would land on top of the new job's camera. The new job would also have captured the thumbnail pose as its starting state. So the camera goes back first, and then the caller's delegate receives the same two arguments, unchanged.

Some completions can arrive before anything was captured. Initialize may report a failure through the callback itself, and an ImageWidth of 0 makes SetupNormalRender return false before the capture. In both cases the remembered state is still null, so RestoreCamera returns at once and the report simply passes through. A null onDoneCallback needs care too: the wrapper is never null itself, so it checks the inner delegate before invoking it.

The remembered values are the background colour, the orthographic flag, the orthographic size, and the position and rotation of the controller's transform. The job writes the first two and the rotation directly. The size and the position are there because focusing on the scene has to frame it somehow, and it probably does so by moving the transform or changing the size. Restoring the rotation alone would leave the camera looking the right way from the wrong spot. It still has to be checked that the controller keeps no angle or target of its own that it writes back a frame later.

I leave the aspect out deliberately. SetupNormalRender sets it to ImageWidth over ImageHeight and, on the next line, sends the same two numbers to UIMainController.SetScreenSize. They belong together. For a 1920 by 1080 image the aspect is about 1.78, and putting back an older value such as 1.33 while the screen size stays at 1920 by 1080 would stretch the view. As I have no earlier screen size to return to, both stay as they are today.

The floor and the grid stay hidden for a similar reason. The setup only ever writes IsFloorVisible and ShowGrid, and whether they can be read back has to be checked elsewhere. Forcing both to true at the end would be a guess, and a wrong one for a user who had the grid switched off. The need here is about the camera, and I prefer to keep that promise exactly rather than half-keep a wider one.

A simpler idea is to have the tilted view set orthographic to false itself. That would cure the flat thumbnails but not the rest: the camera would still come back from every job with a foreign background and angle. It would also settle a projection that the tilted path takes from its surroundings today, which could alter images for anyone who runs it with an orthographic camera on purpose. Restoring what was found avoids that decision.

Restoring adds one new risk, since the report now passes through code that touches Unity objects. If the scene is torn down while a capture is pending, the camera or its transform may be destroyed by the time the callback fires. Writing to it would then throw before the caller hears anything, which cannot happen today. So the restore first compares both objects with null, which Unity treats as true for destroyed objects, and skips the work if either is gone. I also keep the remembered state after using it: should the callback arrive more than once, each arrival ends with the camera as the job found it.

A test should give the camera distinctive values, run a straight-on job, and assert inside the callback, not after it, that all five values are back and that the two arguments arrive untouched. A second case should run a tilted job straight afterwards and check that the camera is in perspective while the picture is taken. A third should use a width of 0 and confirm that the camera is never written to. It is also worth asserting that the aspect still equals the image's after a successful job, so that nobody adds it to the restored values without dealing with the screen size.

@@ -5,6 +5,10 @@
  * Telreno context the normal path uses an orthographic straight-on view with a transparent
  * background. Otherwise, and always on the HD path, a fixed tilted view with an opaque white
  * background is used.
+ *
+ * The camera is only borrowed: its background, projection, position and rotation are put back
+ * before the done callback runs. The floor, the grid, the aspect and the screen size keep the
+ * values set for the shoot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,20 @@
 {
     private List<ThumbnailSettings.ShootProperties> m_shoots;
     private bool m_preserveAlpha;
+    // The camera as it was before the job changed it, null as long as nothing has been changed.
+    private CameraState m_initialCameraState;
 
     public CompositeThumbnailsScreenshoterJob(IJobSettings settings, Action<bool, string> onDoneCallback)
     {
-        if (!Initialize(settings, onDoneCallback)) return;
+        // The camera is restored before the caller is told, because the caller may start another
+        // job from inside its callback.
+        Action<bool, string> restoreAndReport = (success, message) =>
+        {
+            RestoreCamera();
+            if (onDoneCallback != null) onDoneCallback(success, message);
+        };
+
+        if (!Initialize(settings, restoreAndReport)) return;
         // Every camera setting must be a ShootProperties; an incompatible entry makes the cast
         // throw.
         m_shoots = m_iCamSettings.ConvertAll(o => (ThumbnailSettings.ShootProperties)o);
@@ -33,6 +47,10 @@
     {
         // Both sides from the item settings must be between 1 and 8192.
         if (!ValidateImageSize()) return false;
+
+        // Must come before the first change to the camera. The aspect is not part of the state: it
+        // belongs to the screen size set below, and neither is put back.
+        m_initialCameraState = new CameraState(m_cameraController.Camera, m_cameraController.transform);
 
         SceneManager.GetInstance().IsFloorVisible = false;
         GraphicsManager.GetInstance().ShowGrid = false;
@@ -81,6 +99,15 @@
         RoveScreenshoter.GetInstance().Capture(m_imagesPath[m_currentRenderIndex], OnScreenshotDone, 20000);
     }
 
+    // Puts the camera back as SetupNormalRender found it. Does nothing if the job ended before that
+    // point, for example because of a rejected image size.
+    private void RestoreCamera()
+    {
+        if (m_initialCameraState == null) return;
+
+        m_initialCameraState.Restore();
+    }
+
     void PrepareTelrenoModule()
     {
         Logger.Log("### SHOOT TELRENO COMPOSITE ### \n"); 
@@ -89,6 +116,8 @@
 
         m_cameraController.transform.rotation = Quaternion.Euler(0, 0, 0);
         m_cameraController.Camera.backgroundColor = new Color(1f, 1f, 1f, 0);
+        // The tilted view uses whatever projection the camera has, so this must not outlive the
+        // job. RestoreCamera takes it back.
         m_cameraController.Camera.orthographic = true;
 
         var nodes = SceneManager.GetInstance().GetRootNode().Children;
@@ -137,5 +166,44 @@
             
         Logger.Log("Image width : " + ImageWidth + "  height : " + ImageHeight + "  at : " + m_imagesPath[m_currentRenderIndex]+"\n");
     }
+
+    /*
+     * Remembers the camera values that posing for a thumbnail changes, directly or by focusing on
+     * the scene, and writes them back on request.
+     */
+    private class CameraState
+    {
+        private readonly Camera m_camera;
+        private readonly Transform m_transform;
+        private readonly Color m_backgroundColor;
+        private readonly bool m_orthographic;
+        private readonly float m_orthographicSize;
+        private readonly Vector3 m_position;
+        private readonly Quaternion m_rotation;
+
+        public CameraState(Camera camera, Transform transform)
+        {
+            m_camera = camera;
+            m_transform = transform;
+            m_backgroundColor = camera.backgroundColor;
+            m_orthographic = camera.orthographic;
+            m_orthographicSize = camera.orthographicSize;
+            m_position = transform.position;
+            m_rotation = transform.rotation;
+        }
+
+        public void Restore()
+        {
+            // The scene may have been unloaded while the capture was pending. Unity reports
+            // destroyed objects as null.
+            if (m_camera == null || m_transform == null) return;
+
+            m_camera.backgroundColor = m_backgroundColor;
+            m_camera.orthographic = m_orthographic;
+            m_camera.orthographicSize = m_orthographicSize;
+            m_transform.position = m_position;
+            m_transform.rotation = m_rotation;
+        }
+    }
 }
 }
